The Arc component fails on some ordinary layouts. When start, center and end lie on one line it produces no usable arc, although a half circle is plainly meant. A vertical start radius breaks angle mode. The end point must be wired even when an angle makes it irrelevant. Straight layouts should give a half circle matching Angle 180, or a full circle with flip when end points the same way as start. Vertical radii should work, and end should be needed only while Angle is 0, with input tips saying so. Where no arc exists, a warning should explain why and both outputs stay empty.

The component has two ways to describe an arc. With Angle at zero, arc1 takes the sweep from the end point; with any other angle, arc2 turns the start point around the center. Both need a plane, and both get it from their input in a way that breaks down for layouts a user can easily draw.

In arc1 the plane comes from new Plane(center, start, end). Three points on one line do not define a plane, and the comment beside it already admits that the plane is then invalid. The sweep is no obstacle: for a start and end on opposite sides of the center, VectorAngle gives pi. So the radius and the angle are both known, and only the choice among the many planes through that line is missing.

In arc2 the second axis is the cross product of the start vector with world Z. If the start vector is itself parallel to Z, that product is zero and the plane has no second direction. Again the radius and angle are fine and only the plane is undefined, so the two failures are really one problem: a radius needs a sensible plane when the input does not settle one.

I therefore want one rule for the plane of a radius, used by both modes. Angle mode already has a good rule for every start vector that is not vertical, so I keep that cross product exactly and add a fallback to world X when the vector is vertical. arc1 uses the same rule only when its three points are in line. I could pick a separate default for arc1, such as a counterclockwise half circle, but then an end opposite the start would give a different half from Angle 180, which would be hard to explain.

Take center (0,0,0), start (10,0,0), end (-10,0,0), Angle 0 and no flip. Today the three points are in line, so the plane is invalid and the arc built on it is unusable. With the shared rule the second axis is (10,0,0) cross (0,0,1), which is (0,-10,0). The sweep is pi, so the arc is a half circle of radius 10 through (0,-10,0) to (-10,0,0). With flip, the existing subtraction of a full turn gives -pi, which is the other half through (0,10,0).

For the vertical case take center (0,0,0), start (0,0,5) and Angle 90. Today the cross product is (0,0,0) and the plane cannot be built from it. With the fallback the second axis is world X, and the arc runs from (0,0,5) to (5,0,0). World X is an arbitrary choice, but it is fixed and predictable, and flip still reaches the opposite side.

The test for "in line" needs care. Asking whether the plane is valid is tempting, but rounding in the coordinates can leave a tiny nonzero normal, and the plane would then probably pass as valid while facing a random direction. I compare the length of the cross product with the product of both lengths, scaled by RhinoMath.ZeroTolerance. That is independent of model size and strict enough that a layout with a small but real bend still gets the plane of its three points.

The same rounding touches the angle. VectorAngle may return something slightly off zero or pi for vectors that count as in line, and a near-zero sweep is worse than none. Once the vectors are judged straight there are only two possible answers, so I set the angle to Math.PI when their dot product is negative and to zero otherwise. The flip step that follows then yields exactly minus pi or minus two pi.

A zero sweep deserves its own decision. If end points the same way as start, the short way round is nothing at all, while flip turns it into a full circle. I let the flipped case through because it has a clear meaning. Without flip there is no arc to return, so the user gets a warning that also mentions flip.

Two more inputs have no answer. A start on the center has no radius in either mode, and an end on the center gives no direction in end mode. I use IsTiny for both, so coordinates that differ only by noise count as the same point. These checks run before anything is built, and the first one that applies becomes the warning. The early return leaves both outputs unset, which means the guide lines also disappear in these cases; that is a change from handing out lines next to an unusable arc, and I think it is the clearer signal.

I prefer these explicit checks to testing the finished arc for validity. A final validity test could not say what is wrong, and it might also withhold results for large angles, whose handling I have no reason to touch.

The end input is the remaining awkwardness. It is registered without being made optional, so Grasshopper asks for it even when Angle is 90 and arc2 never receives it. Making it optional means I have to keep the result of GetData for it: without that, a missing end in end mode would silently be the default point at the world origin. With the result at hand, a missing end is a warning while Angle is 0 and irrelevant otherwise. The input tips should say this, and that Angle is in degrees. Definitions saved earlier probably store the optional flag with each parameter, so an old instance may still ask for end until it is placed again; that has to be checked in Grasshopper.

The order, names and count of the inputs stay as they are, so existing wires keep their places. Close_Curve and UCut_Curves only set their Message to texts containing the word Arc, so nothing there depends on this behaviour. For layouts that are not in line, arc1 still uses the same plane constructor and the same VectorAngle result, and for start vectors that are not vertical arc2 still ends up with the same two axes.

A test should pin both halves for an end opposite the start and compare them with Angle 180 with and without flip. It should cover a full circle for equal directions with flip, a warning without it, a vertical start in both modes, an unwired end with Angle 90 and with Angle 0, and a start on the center. An ordinary right angle, start (10,0,0) and end (0,10,0), should also be held to its present quarter arc, so that the fallback never leaks into normal input.

@@ -31,9 +31,10 @@
         {
             pManager.AddPointParameter("center", "C", "center", GH_ParamAccess.item);
             pManager.AddPointParameter("start", "S", "start", GH_ParamAccess.item);
-            pManager.AddPointParameter("end", "E", "end", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Angle", "Ang", "Angle", GH_ParamAccess.item, 0);
+            pManager.AddPointParameter("end", "E", "end, only needed while Angle is 0", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Angle", "Ang", "Angle in degrees, 0 uses the end point", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("flip", "f?", "flip", GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
         }
@@ -64,15 +65,25 @@
 
             da.GetData(0, ref center);
             da.GetData(1, ref start);
-            da.GetData(2, ref end);
+            bool hasEnd = da.GetData(2, ref end);
             da.GetData(3, ref Angle);
             da.GetData(4, ref flip);
+            bool useEnd = Angle == 0;
+
+            // Some inputs have no arc at all. Say why and leave both outputs empty.
+            string problem = findProblem(center, start, end, hasEnd, useEnd, flip);
+            if (problem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+                return;
+            }
+
             List<Line> li = new List<Line>();
             Rhino.Geometry.Arc arc = new Rhino.Geometry.Arc();
 
             // An angle of exactly zero (the default) means the end point defines the sweep; any
             // other angle ignores the end point.
-            if (Angle == 0) arc = arc1(center, start, end, flip, out li); else
+            if (useEnd) arc = arc1(center, start, end, flip, out li); else
                 arc = arc2(center, start, Angle, out li, flip);
 
 
@@ -80,17 +91,46 @@
             da.SetDataList(1, li);
         }
 
+        /// <summary>
+        /// Explains why the input cannot give an arc.
+        /// </summary>
+        /// <returns>The text for the user, or null when the arc can be built.</returns>
+        private static string findProblem(Point3d center, Point3d start, Point3d end, bool hasEnd, bool useEnd, bool flip)
+        {
+            Vector3d v1 = new Vector3d(start - center);
+            if (v1.IsTiny()) return "Start lies on center, so the arc has no radius.";
+
+            // With an angle the end point plays no part, so it may be missing or lie anywhere.
+            if (!useEnd) return null;
+            if (!hasEnd) return "Set an end point or an Angle other than 0.";
+
+            Vector3d v2 = new Vector3d(end - center);
+            if (v2.IsTiny()) return "End lies on center, so it gives the arc no direction.";
+
+            // With start and end in the same direction the short way round is no sweep at all,
+            // while flip gives the full circle.
+            if (!flip && isStraight(v1, v2) && v1 * v2 > 0)
+                return "End lies in the same direction as start, so the arc has no sweep. Flip gives a full circle.";
+
+            return null;
+        }
+
         private Rhino.Geometry.Arc arc1(Point3d center, Point3d start, Point3d end, bool flip, out List<Line> li)
         {
             Vector3d v1 = new Vector3d(start - center);
             Vector3d v2 = new Vector3d(end - center);
-            // The plane's X axis points from center to start, so the arc begins at the start
-            // point. If the three points are collinear, the plane is invalid.
-            Plane p = new Plane(center, start, end);
+            // Three points on one line do not define a plane. The plane of the angle mode takes
+            // over then, so an end opposite the start gives the same half circle as Angle 180.
+            bool straight = isStraight(v1, v2);
+            // Either way the plane's X axis points from center to start, so the arc begins at
+            // the start point.
+            Plane p = straight ? radiusPlane(center, v1) : new Plane(center, start, end);
 
             // VectorAngle returns a value from 0 to pi, so without flip the arc takes the short
             // way round toward end.
             double a = Vector3d.VectorAngle(v1, v2);
+            // On one line only two angles are possible. Set them exactly, free of rounding.
+            if (straight) { a = (v1 * v2 < 0) ? Math.PI : 0; }
             // With flip the angle becomes negative, from -2pi to -pi. Example: 90 degrees becomes
             // -270 degrees, the long way round.
             if (flip) { a -= (RhinoMath.TwoPI); }
@@ -105,13 +145,36 @@
             return arc;
         }
 
+        /// <summary>
+        /// True when both vectors lie on one line, in the same or in opposite directions.
+        /// </summary>
+        private static bool isStraight(Vector3d v1, Vector3d v2)
+        {
+            // The cross product is compared with the lengths, so the size of the model does
+            // not matter.
+            double area = Vector3d.CrossProduct(v1, v2).Length;
+            return area <= RhinoMath.ZeroTolerance * v1.Length * v2.Length;
+        }
+
+        /// <summary>
+        /// Plane for an arc of which only the center and the start vector are known.
+        /// The X axis points along the start vector.
+        /// </summary>
+        private static Plane radiusPlane(Point3d center, Vector3d v1)
+        {
+            // The second axis is perpendicular to world Z, so a horizontal start vector gives
+            // an arc parallel to XY.
+            Vector3d v2 = Vector3d.CrossProduct(v1, Vector3d.ZAxis);
+            // A vertical start vector has no such axis. The arc then sweeps toward world X.
+            if (v2.Length <= RhinoMath.ZeroTolerance * v1.Length) { v2 = Vector3d.XAxis; }
+
+            return new Plane(center, v1, v2);
+        }
+
         private Rhino.Geometry.Arc arc2(Point3d c, Point3d s, double a, out List<Line> li, bool flip)
         {
             Vector3d v1 = new Vector3d(s - c);
-            // The plane is built perpendicular to world Z, so angle mode gives an arc parallel to
-            // XY. A start vector parallel to Z gives a zero cross product.
-            Vector3d v2 = Vector3d.CrossProduct(v1, Vector3d.ZAxis);
-            Plane p = new Plane(c, v1, v2);
+            Plane p = radiusPlane(c, v1);
             double l = v1.Length;
 
             // The Angle input is in degrees. Example: 90 gives pi/2, and flip makes it -pi/2,
